The AI ignores its shootsInFrontOfMovingEnemy setting. A subclass can set it, but nothing reads it. The turret always points at where the enemy is right now, so a shot at a tank that is driving lands behind it.

When the setting is on, the AI should aim ahead of a moving enemy, by as far as the enemy travels while a shell is in the air. The shell-landing correction should then judge the landing against the point that shot was actually aimed at. With the setting off, aiming and angle corrections must behave exactly as they do today.

The class already has a protected flag, shootsInFrontOfMovingEnemy, next to turretTime and targetPickingPause. No method ever reads it. A subclass that sets it to get a sharper opponent gets exactly the same tank as one that leaves it false. It is a promised feature with no body, and this class owns both the turret aim and the firing corrections, so the feature belongs here.

Today movements computes turretTargetY from the vector between this tank and target_go.transform.position. That is the enemy's position on the current frame. firing waits until the tube reaches wantedFiringAngle and the turret is within 4 degrees of turretTargetY, then sets go_fire. When a shell lands, the next call compares tank.lastShellHit.z with target_go.transform.position.z, again the enemy's current position.

Take a target driving across at 5 units per second with a shell that flies for 2 seconds. The turret points at the target, the shell lands about 10 units from where the target now is, and the miss is mostly along the target's path. The correction only looks at z, so if the target also moves in z, the z comparison is made against a target that has moved since the shot. An overshoot can read as a short shot or the other way round. For a moving target the present aim is wrong, and the feedback that should fix it is noisy.

To lead a target I need two numbers: how fast the target moves and how long a shell flies. Neither exists in the class now.

For velocity, I add a small routine that movements calls while it has a target. It divides the change in target_go's position since the previous frame by Time.deltaTime. It drops the y part, because tanks drive on the ground. It blends the result into a stored velocity with Vector3.Lerp at a fixed factor of 0.2. One jerky frame, such as a collision shove, then does not swing the turret, and a steady speed still builds up fast: after ten frames the estimate holds about 89 percent of a constant speed. The routine also sets a per-frame aim point. That is the target position, plus velocity times flight time when the flag is on. turretTargetY is then taken from that aim point, and the existing short-way-round fix and the 4-degree re-arm check work on it unchanged.

For flight time, the class has no hook into the shell itself. It does see the go_fire command it gives and the shell_landed flag Tank reports back. I measure from the first frame a shot is commanded to the frame its landing is seen. The first sample is taken as it is, and later ones are averaged with a factor of 0.5, so the lead follows distance changes without jumping. Before any shell has landed the flight time is zero. The first shot is therefore not led, which matches the current behaviour. go_fire may be held for a few frames before the tank really fires, so the measured time probably runs slightly long. That is acceptable for a lead estimate.

I considered a fixed guess of flight time from distance instead. It would need a speed constant for shells that this class does not know, and it would break silently if Tank's shell physics changed. Measuring what actually happens needs only the flags the class already uses.

The correction is the part that must stay honest. When a shot is first commanded, I remember the aim point of that frame. When its landing is seen, I move that point into a "landed shot" slot. The correction then compares lastShellHit.z against a single reference z. That is the landed shot's aim point when the flag is on and such a point exists, and target_go.transform.position.z otherwise. The four comparisons in the sideA and mirrored branches use this reference instead of repeating the target position. The angle steps, the 320 pivot, firingDecision1 and the clamp to Tank.tubeUpLimit and Tank.tubeDownLimit are untouched.

The two tube branches in phase 1 each hold the same four lines: end phase 1 if shell_landed, and fire within 4 degrees. I now need extra bookkeeping at exactly those points, so I move that shared block into one private helper that both branches call, rather than doubling the new code.

The helper does three things. On shell_landed it clears firing_phase1 as before. If a shot is being timed, it records the flight and moves its aim point to the landed slot. On the fire command it starts timing only if no shot is already being timed and shell_landed is not set. The second condition matters: on the frame a landing is seen, the old code can also set go_fire. If I started a timer there, it would be measured from a frame before the correction has even run. Waiting until the correction clears shell_landed ties the timer to the next real aiming pass.

Target changes need care. When targetPicking picks again, the stored velocity belongs to a different tank, so I reset it and mark the previous position invalid. The first frame on a new target then gives no velocity instead of a huge jump between two tanks. I also drop the landed aim point and any shot in flight, so the first correction after a re-pick compares against the new target's position, exactly as today. The measured flight time is kept, because it depends on distance and the gun, not on which enemy is chosen. init resets all of this too, because the statics and instance state may carry over between matches.

With the flag off, the aim point is the target's position. turretTargetY is the same value as before, and the reference z falls back to target_go.transform.position.z. wantedFiringAngle therefore follows the same path for the same inputs. That is what the existing test that invokes firing through reflection and reads wantedFiringAngle relies on. A test calling firing without init also still works, because all new fields default to false or zero and the fallback applies.

Two examples. Case one: a sideA tank at wantedFiringAngle 305, with the flag on. The landed shot was aimed at z 60 while the target has since moved to z 64, and the shell lands at z 62. Today 62 is below 64, so it counts as short, and the angle rises by 1 to 5 toward 320. With the reference at 60 the shell is past the aimed point, so firingDecision1 picks the direction, as for any overshoot below 320. Case two: the same shot with the flag off. Both versions compare 62 with 64 and give the same result.

Tests should pin these down. With the flag off, results match today for both sides. With the flag on and a landed aim point set through reflection, the comparison uses that point's z. After a re-pick the landed aim point no longer applies. The header comment is updated to describe the lead and what the correction compares against, and the flag itself gets a doc comment, since subclasses are its only users.

@@ -1,9 +1,11 @@
 /*
  * Drives a computer-controlled tank each frame by setting the input flags of its Tank component.
  * targetPicking chooses the nearest enemy slot and a destination inside the tank's own z band.
- * movements turns the turret toward the target and runs a turn-then-drive state machine to that
- * destination. firing moves the gun tube toward an angle corrected from where the last shell
- * landed. A subclass must call init before the first frame and then call the three methods in that
+ * movements turns the turret toward the target, or, when shootsInFrontOfMovingEnemy is set, toward
+ * where a moving target should be after one shell flight, and runs a turn-then-drive state machine
+ * to that destination. firing moves the gun tube toward an angle corrected from where the last
+ * shell landed relative to the point that shot was aimed at, and times each shell's flight for
+ * the lead. A subclass must call init before the first frame and then call the three methods in that
  * order, because later ones read the target and yaw values the earlier ones store. The static
  * enemyTargeted counters are shared by every instance and are cleared by Reset.
  */
@@ -103,7 +105,36 @@
 
         protected float turretTime;
         protected float targetPickingPause;
+        /// <summary>
+        /// When set, the turret leads a moving target: it aims at the target's position plus its
+        /// estimated velocity times the measured shell flight time, and shell corrections compare
+        /// the landing point with that aimed point instead of the target's current position.
+        /// </summary>
         protected bool shootsInFrontOfMovingEnemy;
+
+        /// <summary>
+        /// Smoothed ground velocity of the target, estimated from its position in consecutive
+        /// frames; reset whenever a new target is picked.
+        /// </summary>
+        private Vector3 targetVelocity;
+        private Vector3 targetPrevPos;
+        private bool targetPrevPosValid;
+        /// <summary>
+        /// Point the turret aims at this frame: the target itself, or the led point.
+        /// </summary>
+        private Vector3 aimPos;
+        /// <summary>
+        /// Seconds from the first fire command of a shot to its landing report, smoothed over
+        /// shots; 0 until the first landing, so the first shot is not led.
+        /// </summary>
+        private float shellFlightTime;
+        private float shellFireTime;
+        private bool shellInFlight;
+        private Vector3 shellAimPos;
+        private Vector3 landedShellAimPos;
+        private bool landedShellAimValid;
+        private const float velocitySmoothing = 0.2f;
+        private const float flightTimeSmoothing = 0.5f;
 
         /// <summary>
         /// Zeroes the three static counters, which otherwise keep the counts from every instance
@@ -129,6 +160,11 @@
             moveTubeUp = firing_phase1 = false;
             firingPause = Random.Range(0.0f, 3.0f);
             wantedFiringAngle = -1.0f;
+            targetVelocity = Vector3.zero;
+            targetPrevPosValid = false;
+            shellFlightTime = 0.0f;
+            shellInFlight = false;
+            landedShellAimValid = false;
             tankYReached = false;
             // The Tank component must exist on the same object; every other method reads and
             // writes its flags through this reference.
@@ -176,11 +212,15 @@
                     // While lastShellHit is zero, the angle is not touched and firing_phase1 stays
                     // false.
                     if (tank.lastShellHit != Vector3.zero) {
+                        // With leading on, judge the landing against the point the landed shot
+                        // was aimed at, since the target has moved on since then; otherwise
+                        // against the target's current position.
+                        float referenceZ = (shootsInFrontOfMovingEnemy && landedShellAimValid) ? landedShellAimPos.z : target_go.transform.position.z;
                         if (tank.sideA) {
-                            // For sideA, a landing point with greater z than the target is past
-                            // it; below 320 the direction of the change depends on
+                            // For sideA, a landing point with greater z than the reference is
+                            // past it; below 320 the direction of the change depends on
                             // firingDecision1, and at or above 320 the angle drops by 1–5.
-                            if (tank.lastShellHit.z > target_go.transform.position.z) { // si el disparo ha caido por encima, dispara => tubo a la izquierda... etc
+                            if (tank.lastShellHit.z > referenceZ) { // si el disparo ha caido por encima, dispara => tubo a la izquierda... etc
                                 if (wantedFiringAngle < 320.0f && firingDecision1 == false)
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                                 else if (wantedFiringAngle < 320.0f && firingDecision1 == true)
@@ -188,9 +228,9 @@
                                 else
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                             }
-                            else if (tank.lastShellHit.z < target_go.transform.position.z) {
-                                // Short of the target: angles above 320 drop and angles below 320
-                                // rise, both moving toward 320; exactly 320 is left unchanged.
+                            else if (tank.lastShellHit.z < referenceZ) {
+                                // Short of the reference: angles above 320 drop and angles below
+                                // 320 rise, both moving toward 320; exactly 320 is left unchanged.
                                 if (wantedFiringAngle > 320.0f)
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                                 else if (wantedFiringAngle < 320.0f)
@@ -199,7 +239,7 @@
                         } else {
                             // The other side faces the opposite z direction, so the comparisons
                             // are mirrored while the corrections stay the same.
-                            if (tank.lastShellHit.z < target_go.transform.position.z) { // si el disparo ha caido por encima, dispara => tubo a la izquierda... etc
+                            if (tank.lastShellHit.z < referenceZ) { // si el disparo ha caido por encima, dispara => tubo a la izquierda... etc
                                 if (wantedFiringAngle < 320.0f && firingDecision1 == false)
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                                 else if (wantedFiringAngle < 320.0f && firingDecision1 == true)
@@ -207,7 +247,7 @@
                                 else
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                             }
-                            else if (tank.lastShellHit.z > target_go.transform.position.z) {
+                            else if (tank.lastShellHit.z > referenceZ) {
                                 if (wantedFiringAngle > 320.0f)
                                     wantedFiringAngle -= Random.Range(1.0f, 5.0f);
                                 else if (wantedFiringAngle < 320.0f)
@@ -238,25 +278,66 @@
                 // turret is within 4 degrees of the target yaw; once the shell lands, phase 1 ends
                 // and the next call corrects the angle.
                 if (moveTubeUp) {
-                    if (tank.tubeAngle >= wantedFiringAngle) {
-                        if (tank.shell_landed)
-                            firing_phase1 = false;
-                        if (Mathf.Abs(turretTargetY - curTurretY) < 4.0f)
-                            tank.go_fire = true;
-                    } else {
+                    if (tank.tubeAngle >= wantedFiringAngle)
+                        fireWhenAimed();
+                    else
                         tank.go_tube_up = true;
-                    }
                 } else {
-                    if (tank.tubeAngle <= wantedFiringAngle) {
-                        if (tank.shell_landed)
-                            firing_phase1 = false;
-                        if (Mathf.Abs(turretTargetY - curTurretY) < 4.0f)
-                            tank.go_fire = true;
-                    } else {
+                    if (tank.tubeAngle <= wantedFiringAngle)
+                        fireWhenAimed();
+                    else
                         tank.go_tube_down = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once the tube is at its goal: a landing report ends phase 1 and records how long
+        /// the timed shell flew and where it was aimed, and the fire command is given while the
+        /// turret is within 4 degrees of the aim yaw. Timing starts with the first command of a
+        /// shot, but not on a frame that still carries a landing report.
+        /// </summary>
+        private void fireWhenAimed() {
+            if (tank.shell_landed) {
+                firing_phase1 = false;
+                if (shellInFlight) {
+                    float flight = Time.time - shellFireTime;
+                    if (flight > 0.0f)
+                        shellFlightTime = (shellFlightTime == 0.0f) ? flight : Mathf.Lerp(shellFlightTime, flight, flightTimeSmoothing);
+                    landedShellAimPos = shellAimPos;
+                    landedShellAimValid = true;
+                    shellInFlight = false;
+                }
+            }
+            if (Mathf.Abs(turretTargetY - curTurretY) < 4.0f) {
+                tank.go_fire = true;
+                if (!shellInFlight && !tank.shell_landed) {
+                    shellInFlight = true;
+                    shellFireTime = Time.time;
+                    shellAimPos = aimPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the target's ground velocity from its movement since the previous frame,
+        /// smoothed so that single jerky frames do not swing the turret, and sets aimPos to the
+        /// target or, with shootsInFrontOfMovingEnemy, to where it should be after one shell
+        /// flight time.
+        /// </summary>
+        private void updateTargetPrediction() {
+            Vector3 pos = target_go.transform.position;
+            if (targetPrevPosValid && Time.deltaTime > 0.0f) {
+                Vector3 frameVelocity = (pos - targetPrevPos) / Time.deltaTime;
+                frameVelocity.y = 0.0f;
+                targetVelocity = Vector3.Lerp(targetVelocity, frameVelocity, velocitySmoothing);
+            }
+            targetPrevPos = pos;
+            targetPrevPosValid = true;
+
+            aimPos = pos;
+            if (shootsInFrontOfMovingEnemy)
+                aimPos += targetVelocity * shellFlightTime;
         }
 
         protected void targetPicking() {
@@ -286,6 +367,12 @@
                 target = Tank.initialSpawnPlaces[(tank.sideA ? 1 : 0), targetIdx].tank;
                 target_go = Tank.initialSpawnPlaces[(tank.sideA ? 1 : 0), targetIdx].tank_go;
                 ++enemyTargeted[targetIdx];
+                // A new target starts without a velocity estimate, and shots aimed at the old one
+                // no longer serve as a reference for corrections.
+                targetVelocity = Vector3.zero;
+                targetPrevPosValid = false;
+                shellInFlight = false;
+                landedShellAimValid = false;
                 targetPicked = true;
                 // Aim to stand within 15 units in x of the target, clamped to the playable x
                 // range. Example with mapSize.x 100 and a reduction of 10: a target at x 85 with
@@ -322,9 +409,10 @@
                 if (tankY > 360.0f) // al ser AI a.k.a fresquitos, no hace falta contemplar los casos raros
                     tankY -= 360.0f;
 
-                // Yaw of the direction from this tank to the target, in the same 0–360 range as
-                // curTurretY.
-                turretTargetY = Quaternion.LookRotation(target_go.transform.position - transform.position).eulerAngles.y;
+                updateTargetPrediction();
+                // Yaw of the direction from this tank to the aimed point (the target itself unless
+                // leading), in the same 0–360 range as curTurretY.
+                turretTargetY = Quaternion.LookRotation(aimPos - transform.position).eulerAngles.y;
                 curTurretY = tank.top.transform.eulerAngles.y;
                 
                 // Re-arm turret tracking once the gap exceeds 4 degrees; movementTop stops at 0.5,
